The air-support confirmation panel stays open indefinitely once H opens it. If the player walks away from it or forgets it, a later Y press still sends the call. In the cooldown case, that call spends coins on a cost the player may no longer be watching. The panel also never says that it is still waiting for an answer.

The panel should cancel itself after a set number of seconds without Y or N, and it should show how long is left. The delay should be adjustable in the inspector, and a value of zero or below should keep today's never-closing behaviour.

Today the confirmation panel is opened in the H branch at the end of Update, and only three things close it. The N branch closes it. The Y branch closes it and sends the "-callairplane" command. CheckGameStatus closes it when the robot is disconnected, not joined or not alive, when the stage or login is wrong, or when cancallhelp is false. Nothing else closes it, so once Check is active it stays active for as long as those conditions hold. The header comment describes this flow as a two-key confirmation, and the second key has no deadline.

That matters most in the cooling case. There, opening the panel sets is_update_coin, and UpdateNeedCoin rewrites CoinTip each frame with the current callHelpCost. The panel asks "是否提前结束冷却状态?". A panel opened and then ignored keeps offering to spend coins, and any Y press later in the match, outside the middle map, confirms it. In the non-cooling case CoinTip2 is set to an empty string, so the panel gives no sign of how long it has been open or that it is still armed.

What I want is an auto-cancel. While Check is active, a timer accumulates Time.deltaTime. Once the timer reaches a configurable number of seconds, the panel closes exactly as N would close it: Check is hidden, Tip is shown again and is_update_coin is cleared. The panel also shows the seconds that remain. I am making the delay a public float, checkTimeout, with a default of 10, so it can be tuned per scene in the inspector. A value of 0 or less disables both the countdown and the auto-close, which restores the current behaviour for anyone who wants it.

The close logic already exists in two near-identical copies, one in the N branch and one in CheckGameStatus. Each hides Check, clears is_update_coin and re-shows Tip if it is hidden. A timeout would need a third copy, so I am pulling that sequence into a CloseCheck method that also resets the new timer. The N branch calls it directly. This keeps the old semantics, because the N branch cleared is_update_coin whether or not the panel was open, and CloseCheck clears it unconditionally too. CheckGameStatus calls it only when Check.activeSelf, as before. The Y branch keeps its own closing code because its steps are interleaved with sending the GM order. It does not need the timer reset, since the timer is reset every time the panel opens.

For the text I am adding a RefreshCheckText method that builds both panel lines from is_update_coin and the timer. In cooling mode CoinTip keeps the "预计消耗不超过{0}金币，" wording with the live cost, and CoinTip2 keeps "是否提前结束冷却状态?" with the countdown suffix appended. In the immediate-call mode CoinTip keeps "是否立即召唤空中支援?", and CoinTip2, which was empty, now holds the countdown alone. The suffix is "（{0}秒后自动取消）", where {0} is Mathf.CeilToInt(checkTimeout - checkOpenTimer) clamped at zero. When checkTimeout is 0 or less, the suffix is an empty string and both modes produce exactly the texts they produce today.

The H branch currently duplicates the two text pairs inline. It now sets checkOpenTimer to 0, sets is_update_coin to whether iscooling equals 1, and calls RefreshCheckText. The resulting is_update_coin values match the old if/else exactly: true when cooling is 1 and false otherwise. I am keeping and extending the comment that explains the two modes.

UpdateNeedCoin currently refreshes the texts only when is_update_coin is set, because only the cost could change. Now the countdown changes in both modes, so it refreshes whenever Check is active, and I am keeping its existing CoolingTime >= 0 guard. Opening the panel is the only place that sets is_update_coin to true, and every closing path clears it, so "Check is active" covers every case the old condition covered.

Ordering inside Update needs care. I am placing the timeout check after CheckYPressd and before UpdateNeedCoin. That way the timer advances first and the text refresh in the same frame shows the new remaining time. It also means that if the deadline and a Y press land on the same frame, the panel has already closed when the Y branch tests Check.activeSelf, so nothing is sent. I think that is the right call for a panel meant to stop stale confirmations. The H branch at the end of Update resets the timer when it opens the panel, so the frame that opens the panel shows the full timeout.

Here is one example under the current code, with the panel opened during cooling at a cost of 300. The panel reads "预计消耗不超过300金币，" and "是否提前结束冷却状态?". It still reads the same thirty seconds later, and Y at that moment sends the call. With the change and the default of 10, the first frame reads "是否提前结束冷却状态?（10秒后自动取消）". After 3.2 seconds the remaining time is 6.8, which rounds up to 7. On the first frame where checkOpenTimer reaches 10, the panel closes and Tip reappears. A later Y finds Check inactive and does nothing.

A second example is the non-cooling case with checkTimeout set to 0. The timer never advances because the timeout check returns early. RefreshCheckText produces "是否立即召唤空中支援?" and an empty CoinTip2, exactly as the old else branch did. The panel closes only through Y, N or CheckGameStatus.

Several edge cases come up. Pressing H while the panel is already open only hides Tip, and it does not reset the timer, so holding or repeating H cannot keep a panel alive indefinitely. The ceiling means the display never shows 0 while the panel is still open, because the frame where the remainder reaches zero closes the panel before the text refresh. The clamp protects against a negative value if checkTimeout is lowered at runtime below the elapsed time. In that case the next timeout check closes the panel at once, because checkOpenTimer already exceeds the limit. CheckCoinNum also hides Check, but nothing calls it, so I am leaving it alone.

Alongside the code, the file header, the Check summary and the new field need their comments updated. The header currently describes only the two-key flow. The Check summary lists Y, N and CheckGameStatus as the only closers. The new field documents its meaning and its opt-out value. Start also initialises the timer next to the other state it resets.

A test should pin down four things. A panel opened with checkTimeout 10 closes on the frame its accumulated delta time reaches 10, with Tip visible and is_update_coin false. A Y after that close sends no GMCommand. With checkTimeout at 0 or below, the panel texts match the old strings and the panel never closes by time alone. Reopening after any close starts the countdown again from the full value.

@@ -5,7 +5,8 @@
  * is allowed and the team can pay callHelpCost. Y then confirms and sends a GM command naming this
  * robot, after which H is ignored for 2.5 seconds, while N closes the panel. The call order in
  * Update matters: CheckGameStatus reads cancallhelp before the status chain further down sets it
- * for the current frame.
+ * for the current frame. If neither Y nor N answers the panel within checkTimeout seconds it closes
+ * itself as N would, and the seconds left are shown on the panel while it waits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,8 @@
     public Text tip;
     public Text tip2;
     /// <summary>
-    /// Confirmation panel opened by H and closed by Y, N or CheckGameStatus; Tip is shown again
-    /// whenever Check closes and hidden when it opens.
+    /// Confirmation panel opened by H and closed by Y, N, CheckGameStatus or the checkTimeout
+    /// countdown; Tip is shown again whenever Check closes and hidden when it opens.
     /// </summary>
     public GameObject Check;
     public GameObject Tip;
@@ -53,6 +54,16 @@
     /// </summary>
     private bool is_update_coin = false;
     
+    /// <summary>
+    /// Seconds the confirmation panel waits for Y or N before it closes by itself, so that a
+    /// forgotten panel cannot be confirmed long after the player looked at it. A value of 0 or
+    /// less turns the countdown off and keeps the panel open until it is closed another way.
+    /// </summary>
+    public float checkTimeout = 10f;
+    
+    /// 确认面板已打开的时间
+    private float checkOpenTimer = 0;
+    
     void Start()
     {
         m_data = ClientDataManager.Instance;
@@ -62,6 +73,7 @@
         isfiring = false;
         cancallhelp = false;
         
+        checkOpenTimer = 0;
         callHelpCost = 10000;
     }
     //刷新空中机器人状态数据
@@ -116,16 +128,14 @@
         // previous frame.
         CheckGameStatus();   //检查是否可以操作
         CheckYPressd();//检查Y键是否被触发过
+        // Runs before UpdateNeedCoin so the countdown shown this frame is already advanced, and
+        // before the Y check so a panel that timed out this frame cannot be confirmed.
+        CheckConfirmTimeout();//检查确认面板是否超时
         UpdateNeedCoin();//更新需要消耗的金币数
 		//检查Check面板是否显示
 		if (Input.GetKeyDown(KeyCode.N)
 		    && !DataManager.Instance.isMiddleMapShow) {
-            is_update_coin = false;
-			if (Check.activeSelf) {
-				Check.SetActive (false);
-                if(!Tip.activeSelf)
-                    Tip.SetActive(true); 
-			}
+            CloseCheck();
 		}
         //确认召唤空中支援
         if (Input.GetKeyDown(KeyCode.Y) && !DataManager.Instance.isMiddleMapShow)
@@ -233,21 +243,14 @@
 			if (!Check.activeSelf) 
 			{
 				Check.SetActive (true);
+                // The auto-cancel countdown starts only when the panel opens; pressing H again
+                // while it is open does not restart it.
+                checkOpenTimer = 0;
                 // With cooling set, confirming pays to end the cooldown early, so the current cost
                 // is shown and is_update_coin keeps it refreshed; otherwise the panel asks for an
-                // immediate call.
-                if(iscooling == 1)
-                {
-                    is_update_coin = true;
-                    CoinTip.text = string.Format("预计消耗不超过{0}金币，",CallHelp.callHelpCost);
-                    CoinTip2.text = string.Format("是否提前结束冷却状态?");
-                }
-                else 
-                {
-                    is_update_coin = false;
-                    CoinTip.text = string.Format("是否立即召唤空中支援?");
-                    CoinTip2.text = "";
-                }
+                // immediate call. Both texts carry the auto-cancel countdown.
+                is_update_coin = iscooling == 1;
+                RefreshCheckText();
 			}
             if(Tip.activeSelf == true)
             {
@@ -278,10 +281,65 @@
 
     void UpdateNeedCoin()
     {
-        if(is_update_coin && CoolingTime >= 0)
+        // While the panel is open the cost follows callHelpCost in cooling mode and the
+        // countdown follows checkOpenTimer in both modes, so the texts are rebuilt every frame.
+        if(Check.activeSelf && CoolingTime >= 0)
+        {
+            RefreshCheckText();
+        }
+    }
+
+    /// 刷新确认面板文字
+    void RefreshCheckText()
+    {
+        // With checkTimeout at 0 or less the suffix is empty and both modes show the plain texts.
+        string countdown = "";
+        if(checkTimeout > 0)
+        {
+            int secondsLeft = Mathf.CeilToInt(checkTimeout - checkOpenTimer);
+            if(secondsLeft < 0)
+            {
+                secondsLeft = 0;
+            }
+            countdown = string.Format("（{0}秒后自动取消）", secondsLeft);
+        }
+        if(is_update_coin)
         {
             CoinTip.text = string.Format("预计消耗不超过{0}金币，",CallHelp.callHelpCost);
-            CoinTip2.text = string.Format("是否提前结束冷却状态?");
+            CoinTip2.text = string.Format("是否提前结束冷却状态?") + countdown;
+        }
+        else
+        {
+            CoinTip.text = string.Format("是否立即召唤空中支援?");
+            CoinTip2.text = countdown;
+        }
+    }
+
+    /// 检查确认面板是否超时
+    void CheckConfirmTimeout()
+    {
+        if (!Check.activeSelf || checkTimeout <= 0)
+            return;
+        checkOpenTimer += Time.deltaTime;
+        // e.g. with checkTimeout 10 the panel closes on the first frame the timer reaches 10 s.
+        if (checkOpenTimer >= checkTimeout)
+        {
+            CloseCheck();
+        }
+    }
+
+    /// 关闭确认面板
+    void CloseCheck()
+    {
+        // Closes the panel the way N does: Tip comes back, the cost refresh stops and the
+        // countdown is cleared.
+        is_update_coin = false;
+        checkOpenTimer = 0;
+        if (Check.activeSelf)
+        {
+            Check.SetActive(false);
+            if(!Tip.activeSelf)
+                Tip.SetActive(true);
         }
     }
 
@@ -312,10 +370,7 @@
         {
             if (Check.activeSelf)
             {
-                Check.SetActive(false);
-                is_update_coin = false;
-                if(!Tip.activeSelf)
-                    Tip.SetActive(true);
+                CloseCheck();
             }
         }
     }
